The button, panel and widget versions of SetAnchor all do exactly the same thing, and the warning that a button stops responding without its collider call is pasted into each of them and again into SetPivot. A fix to one copy can easily miss the others. Keep that behaviour and its explanation in one place each, with every existing SetAnchor and SetPivot call working as it does today.

SetAnchor has three overloads, for UIButton, UIPanel and UIWidget, whose bodies match character for character. Each passes item.gameObject to the GameObject version and then calls NGUITools.AddWidgetCollider on the same object. Nothing in them uses the declared type beyond its gameObject property. The collider call carries the same shouted comment every time, and SetPivot for UIButton has a fourth copy. That comment says a button will not respond without the call, but not why, and it sits on the panel and widget versions too, where it reads oddly.

Since gameObject is all that is needed, I make the parameter a Component and keep one overload. Buttons, panels and widgets are all Unity components, so they convert implicitly. A GameObject is not a Component, so the overload that takes one stays distinct, and the inner call with item.gameObject still lands there instead of recursing. I could keep the three signatures and forward each to a shared private method, but that leaves three shells with nothing of their own to say. The collider call moves into a small private FitCollider, which SetPivot and SetAnchor share, so the reason for it is written down once.

Take SetAnchor(sprAdSpace, UIAnchor.Side.Bottom, Vector2.zero), which the program really calls. If sprAdSpace is a sprite, as its name suggests, it binds today to the UIWidget overload, anchors the sprite's game object at the bottom with a zero offset, then adds the collider. Afterwards it binds to the Component overload and does the same two steps in the same order with the same values. A UIButton passed to SetPivot with UIWidget.Pivot.Top still has its UISprite pivoted first and its collider fitted second. That order matters, because a collider sized before the pivot moves would probably sit in the wrong spot.

The one thing a caller could notice is that the signature is wider: a component that is none of the three old types is rejected by the compiler now and will be accepted, getting an anchor and a collider. I think that is harmless, since it is what the same control gets through its button or widget. Code compiled separately against the old signatures needs a rebuild, though the source does not change. The GameObject overload still adds no collider, and because that difference is easy to miss next to a more general sibling, I state it in a comment above it.

A test should pin that anchoring through a widget, a button and a panel each leaves one UIAnchor with the given side and pixelOffset, and a collider on the object. It should also check that anchoring a bare GameObject adds the UIAnchor but no collider, because that is the distinction a later tidy-up could most easily erase. For SetPivot, a button whose sprite ends up with the requested pivot and which has a collider is enough.

@@ -195,7 +195,7 @@
     public static void SetPivot(UIButton item, UIWidget.Pivot side)
     {
         SetPivot(item.gameObject.GetComponent<UISprite>(), side);
-        NGUITools.AddWidgetCollider(item.gameObject);    // IMPORTANT !!! if this is not here, button will NOT respond
+        FitCollider(item.gameObject);
     }
 
     public static void SetPivot(UIWidget item, UIWidget.Pivot side)
@@ -203,25 +203,22 @@
         item.pivot = side;
     }
 
-    // Anchor a control to a side of the game window.
-    public static void SetAnchor(UIButton item, UIAnchor.Side side, Vector2 pixelOffset)
+    // IMPORTANT !!! Call this after changing the pivot or anchor of a control. NGUI only sends input
+    // to objects with a collider, so without this call a button will NOT respond.
+    private static void FitCollider(GameObject go)
+    {
+        NGUITools.AddWidgetCollider(go);
+    }
+
+    // Anchor a control to a side of the game window and fit its collider.
+    // item: any component of the control, such as its button, panel or widget.
+    public static void SetAnchor(Component item, UIAnchor.Side side, Vector2 pixelOffset)
     {
         SetAnchor(item.gameObject, side, pixelOffset);
-        NGUITools.AddWidgetCollider(item.gameObject);    // IMPORTANT !!! if this is not here, button will NOT respond
-    }
-
-    public static void SetAnchor(UIPanel item, UIAnchor.Side side, Vector2 pixelOffset)
-    {
-        SetAnchor(item.gameObject, side, pixelOffset);
-        NGUITools.AddWidgetCollider(item.gameObject);    // IMPORTANT !!! if this is not here, button will NOT respond
-    }
-    
-    public static void SetAnchor(UIWidget item, UIAnchor.Side side, Vector2 pixelOffset)
-    {
-        SetAnchor(item.gameObject, side, pixelOffset);
-        NGUITools.AddWidgetCollider(item.gameObject);    // IMPORTANT !!! if this is not here, button will NOT respond
-    }
-
+        FitCollider(item.gameObject);
+    }
+
+    // Only anchors the game object; unlike the version above, it adds no collider.
     public static void SetAnchor(GameObject go, UIAnchor.Side side, Vector2 pixelOffset)
     {
         UIAnchor widAnchor = go.AddComponent<UIAnchor>();
